Tracking drains a phone that is almost empty as fast as a full one. The periodic frame keeps its normal pace however low the battery is, and once the charge is at 20% or less, every battery change captures another location as well. When the battery is low and the device is not on power, periodic frames should come three times less often, returning to the configured pace soon after charging starts or the level recovers. The low-battery frame should be recorded when the level becomes low, not on every later battery change, so that a trip lasts longer.

The polling loop has a single pace. After each periodic GetLocationAsync it awaits Task.Delay(intervalUpdate), and an IntervalUpdates of 60 gives 60000 ms whatever the charge is. A location fix is probably one of the more expensive things this service does, so a phone at 15% should not be asked for one as often as a phone at 90%.

The class already has the signal it needs. IsLowBattery is set by GetBatteryStatus at 20% or less and cleared by the battery callback above 20%, but the loop's wait does not consult it. The flag is also incomplete: the callback's low branch never sets it. A trip that starts at 50% and falls to 18% leaves IsLowBattery false for the whole low period. If the loop simply read the flag as it stands, it would only help trips that begin with a low battery, so the callback has to set it too.

The same low branch works against any saving. It calls GetLocationAsync with the low-battery event each time the callback runs while the level is 20% or less. Battery notifications can arrive often, possibly for reasons other than a changed percentage, and each one captures a location. Slowing the loop while leaving this alone would give back much of what was gained. I therefore want that frame tied to the moment the battery becomes low, which the repaired flag makes easy to detect.

For the loop, the obvious choice is to multiply the delay by three and await it once. I prefer not to, because a long sleep cannot react: with a 60 second interval, plugging in just after a pass would leave the old slow wait running for nearly three minutes. It would also push a very large configured interval closer to the limit of an int in milliseconds. Waiting in steps of the normal interval avoids both.

So WaitNextPassAsync always waits one interval, then up to two more, and before each extra one it checks that saving still applies, that IsRuningService is still set and that its loop number is still the latest. A stop or a restart is then noticed after the current step, which keeps the remark that a loop exits on its next check honest. The factor of three is a judgement: it cuts periodic fixes to a third while still leaving a usable trace of the trip. It sits in a constant, next to the 20% limit, because it is a policy and not something that a caller has to pass.

Low charge alone should not slow tracking. A phone at 10% in a car mount with the charger connected has no reason to lose detail. IsSavingBattery therefore requires IsLowBattery and a PreviousStatus that is neither Charging nor Full. That field is the last battery state the service recorded, so using it avoids querying the platform from the background loop. The remaining states count as not on power, which is the cautious reading when the device does not report that it is gaining charge.

GetBatteryStatus needs a small adjustment as well. Today it only ever sets the flag to true, so a start that finds a healthy level leaves whatever was there before. Now that the flag controls the pace, I would rather it be assigned from the measured percentage either way. The low-battery frame it records at startup stays as it is, because a new session that begins low should still say so. The callback then sees the flag already set and does not record the same condition again.

Take an interval of 60 seconds and a phone at level 15 of scale 100, discharging. The percentage is 15. Under the present lines the loop waits 60000 ms after each pass, and five battery callbacks at that level record five low-battery frames. Under the new lines the loop waits three times 60000 ms, so 180 seconds, between passes. If the flag was already set, those five callbacks record nothing; if the level has only just dropped, the first records one frame and the other four none.

Now the charger goes in 70 seconds after a pass, and the callback stores Charging in PreviousStatus. The second step ends at about 120 seconds, the check finds that saving no longer applies, and the next pass runs then instead of at 180. The return to normal pace therefore takes at most one configured interval, which fits what is wanted without adding a cancellation token for the delay.

Some edges are worth stating. Exactly 20% is low and 21% is not, as today. When level and scale are both missing, -1 divided by -1 gives 100%, so the normal pace holds. An interval of 0 still runs without a pause, since three zero delays are still zero. A level that moves back and forth across 20% records a frame on each new drop; I accept that, because each is a real transition and a separate recovery threshold would be a further policy. The callback sets the flag before it starts the capture, so a second callback arriving while a fix is still pending does not record a duplicate.

There is a cost beyond fewer points on the map. Anything else that the loop does in a pass also happens a third as often while the battery is being saved, and that probably includes its check for a switched-off GPS. Whatever consumes the frames has to tolerate wider gaps between periodic ones and a single low-battery frame per drop. I should check that nothing on the receiving side takes a longer silence for an abrupt end of tracking. The event codes themselves do not change.

A test should fix the transitions: a drop from 21 to 20 sets the flag and records one low-battery frame, a further callback at 19 records none, and a rise to 21 followed by another drop records one more. For the wait, a short interval should give three steps when low and discharging, one when low and charging, and one when the level is healthy. Clearing IsRuningService during the first step should end the wait without the remaining two. The comments on IntervalUpdates, IsLowBattery, StartLocation and the callback describe the old behaviour, so they have to follow.

@@ -53,6 +53,15 @@
         /// 1.2345 km becomes 1234.5 and rounds to 1234.
         /// </summary>
         private const int KILOMETER_IN_METERS = 1000;
+        /// <summary>
+        /// Battery percentage at or below which the battery counts as low.
+        /// </summary>
+        private const int LOW_BATTERY_PERCENTAGE = 20;
+        /// <summary>
+        /// Number of IntervalUpdates waits between periodic passes while IsSavingBattery holds,
+        /// e.g. 60 seconds become 180.
+        /// </summary>
+        private const int LOW_BATTERY_INTERVAL_FACTOR = 3;
 
         #endregion
 
@@ -273,8 +282,9 @@
         private Xamarin.Essentials.BatteryState PreviousStatus;
 
         /// <summary>
-        /// Seconds between loop passes. StartLocation reads it once when a loop begins, so a new
-        /// value takes effect only with the next loop.
+        /// Seconds between loop passes, or between the steps of a longer wait while
+        /// IsSavingBattery holds. StartLocation reads it once when a loop begins, so a new value
+        /// takes effect only with the next loop.
         /// </summary>
         public int IntervalUpdates { get; set; }
 
@@ -291,10 +301,24 @@
         private int LocationLoopNumber;
 
         /// <summary>
-        /// Set when GetBatteryStatus finds 20% or less, and cleared by the battery callback once
-        /// the level is above 20%.
+        /// Set when GetBatteryStatus or the battery callback finds LOW_BATTERY_PERCENTAGE or less,
+        /// and cleared by either of them when the level is above it.
         /// </summary>
         public Boolean IsLowBattery { get; private set; }
+
+        /// <summary>
+        /// True while the battery is low and the device is not on power; the polling loop then
+        /// spaces its passes further apart.
+        /// </summary>
+        private bool IsSavingBattery
+        {
+            get
+            {
+                return IsLowBattery
+                    && PreviousStatus != Xamarin.Essentials.BatteryState.Charging
+                    && PreviousStatus != Xamarin.Essentials.BatteryState.Full;
+            }
+        }
 
         public IntentFilter Ifilter { get; private set; }
         public Intent BatteryStatus { get; private set; }
@@ -492,9 +516,10 @@
             var scale = BatteryStatus.GetIntExtra("scale", -1);
             var porcentaje = level / (float)scale * 100;
 
-            if (porcentaje <= 20)
-            {
-                IsLowBattery = true;
+            // Assigned either way, so a value left from an earlier start does not slow the loop.
+            IsLowBattery = porcentaje <= LOW_BATTERY_PERCENTAGE;
+            if (IsLowBattery)
+            {
                 // Records a low-battery frame immediately at startup; the battery callback handles
                 // later drops.
                 GetLocationAsync((int)LocationEventType.LowBatteryEventTypeId);
@@ -503,8 +528,9 @@
 
         /// <summary>
         /// Each call bumps LocationLoopNumber and captures it, so any older loop exits on its next
-        /// check. IntervalUpdates of 60 gives a 60000 ms delay; if GetVehicleSettings left it at 0,
-        /// passes run without a pause.
+        /// check. IntervalUpdates of 60 gives a 60000 ms delay, repeated by WaitNextPassAsync while
+        /// the battery is being saved; if GetVehicleSettings left it at 0, passes run without a
+        /// pause.
         /// </summary>
         public void StartLocation()
         {
@@ -529,9 +555,29 @@
                     Log.Info("ServiceLocationTT", "While-Ciclico: {0}", i);
                     await GetLocationAsync((int)LocationEventType.PeriodicMonitoringEventTypeId);
 
-                    await Task.Delay(intervalUpdate);
+                    await WaitNextPassAsync(intervalUpdate, loopNumber);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits one interval, or up to LOW_BATTERY_INTERVAL_FACTOR intervals while
+        /// IsSavingBattery holds.
+        /// </summary>
+        private async Task WaitNextPassAsync(int intervalUpdate, int loopNumber)
+        {
+            await Task.Delay(intervalUpdate);
+
+            // The extra time is waited one interval at a time, so connecting the charger, stopping
+            // the service or starting a newer loop is noticed when the current step ends.
+            for (var waits = 1; waits < LOW_BATTERY_INTERVAL_FACTOR; waits++)
+            {
+                if (!IsSavingBattery || !IsRuningService || loopNumber != LocationLoopNumber)
+                {
+                    return;
+                }
+                await Task.Delay(intervalUpdate);
+            }
         }
 
         /// <summary>
@@ -922,8 +968,8 @@
         /// <summary>
         /// Charging after Discharging raises a power-connection frame, and Discharging after Full
         /// or Charging raises a power-disconnection frame; other transitions raise nothing. The
-        /// level is then re-read, and a low-battery frame is recorded on every event while it stays
-        /// at 20% or less.
+        /// level is then re-read, and a low-battery frame is recorded when it becomes low; no other
+        /// one follows until the level has been above LOW_BATTERY_PERCENTAGE again.
         /// </summary>
         private void Battery_BatteryInfoChanged(object sender, Xamarin.Essentials.BatteryInfoChangedEventArgs e)
         {
@@ -955,11 +1001,16 @@
 
             var porcentaje = level / (float)scale * 100;
 
-            if (porcentaje <= 20)
-            {
-                GetLocationAsync((int)LocationEventType.LowBatteryEventTypeId);
-            }
-            else if (porcentaje > 20)
+            if (porcentaje <= LOW_BATTERY_PERCENTAGE)
+            {
+                // Set before the capture starts, so a callback arriving meanwhile adds no frame.
+                if (!IsLowBattery)
+                {
+                    IsLowBattery = true;
+                    GetLocationAsync((int)LocationEventType.LowBatteryEventTypeId);
+                }
+            }
+            else if (porcentaje > LOW_BATTERY_PERCENTAGE)
             {
                 IsLowBattery = false;
             }
